A component type offers a ready-made rectangular outline only for its top copper bounding box. The bodies, silkscreen and assembly drawing boxes are bare rectangles, so code that wants to draw or test them as contours has to assemble the corners itself. Please offer the same kind of outline for those three, always matching the current box, with no outline when the box is empty. The top copper outline also goes stale: once read, it ignores a later change of its box. It should follow the box, and otherwise behave as it does today.

The class holds four bounding boxes that play the same role for different layers of a component type: top copper, bodies, silkscreen and assembly drawing. Only the first has a companion contour. TopCopperBoundingContour turns the Rect into a DrawingContour with four DrawingPolySegment corners, while BodiesBoundingBox, SilkscreenBoundingBox and AssemblyDrawingBoundingBox are plain auto-properties with nothing beside them. Anyone who wants one of those three as a contour has to repeat the corner order and the implied closing edge by hand, and that knowledge belongs here.

The second problem sits in the existing contour. The getter builds it once, stores it in topCopperBoundingContour and never looks at the box again; its own comment says that setting the box afterwards does not rebuild it. TopCopperBoundingBox is an auto-property, so its setter has no way to tell the stored contour that it is out of date. If I add three outlines that promise to match their boxes, leaving this one able to disagree with its box would be a trap.

A concrete case: TopCopperBoundingBox is new Rect(0, 0, 4, 2) and the contour is read. Its corners are (0,0), (4,0), (4,2), (0,2). Then the box becomes new Rect(-1, -1, 6, 4). Under the present lines the next read still returns the contour with (0,0) to (4,2), because the field is not null. With the new lines the setter clears the field, so the next read gives (-1,-1), (5,-1), (5,3), (-1,3).

The corner construction moves into one private static helper, CreateBoundingContour, which takes a Rect. The four points and their order, TopLeft, TopRight, BottomRight, BottomLeft, stay exactly as they are, and so does the absence of a repeated first point. Copying the block three times would work too, but then the order would be stated in four places, and a reader would have to compare them to learn that all outlines run the same way round.

For top copper I keep the stored instance instead of building a new contour on every read. Today two reads in a row return the same object, and some caller may hold on to it or compare it, so I do not want to change that without need. The only thing that has to change is when the stored object is dropped, and the setter is the natural spot. That means TopCopperBoundingBox needs a backing field, but its public shape, type and default value of a zero Rect remain the same.

The setter returns early when the new value equals the current one. Rect defines equality by exact comparison, which is right here, since any real difference in a coordinate should produce a new outline. Assigning the same box again therefore leaves the stored contour in place, just as it does now. One consequence of a rebuild is worth knowing: a contour that a caller obtained before the change is not altered in place, it simply keeps the old corners, and the property hands out a new object from then on.

For the three new outlines I choose properties computed on each read: BodiesBoundingContour, SilkscreenBoundingContour and AssemblyDrawingBoundingContour. They have no existing callers who expect a shared instance, and computing them means there is no second piece of state to keep in step. Mirroring the top copper pattern would need six more fields and three more written-out setters just to save one small contour and four segments per read. The price is that two reads give two distinct objects, so a caller who wants to reuse or adjust one should keep it in a local; the doc comments say that each read gives a new contour.

Empty boxes need a decision. Rect.Empty has positive infinity for its left and top and negative infinity for its right and bottom, so the four-corner recipe would produce (∞,∞), (-∞,∞), (-∞,-∞) and (∞,-∞). That is no outline, and feeding it to geometry code probably ends in something invisible or broken. A component type without silkscreen or an assembly drawing may well carry such a box, so the new properties return null when IsEmpty is true. Null is an honest answer that a caller can test for.

I do not extend that rule to top copper. An empty box there gives a contour with infinite corners today, and a caller that dereferences the result without a check would start to fail if it suddenly got null. So the emptiness test lives in the three new properties and not in the helper, and the helper's comment keeps the remark about infinite corner values. It is a small asymmetry, but it is a deliberate one that preserves an existing result.

A zero-sized box is different from an empty one. A component type whose SilkscreenBoundingBox has never been set holds default(Rect), whose width and height are 0 and whose IsEmpty is false. Its outline is a contour with all four corners at (0,0). I leave that alone, because the class cannot tell an unset box from one that truly has zero size, and top copper already treats it the same way.

Existing users are unaffected. The retrieval service keeps assigning BodiesBoundingBox, and the rendering service keeps passing AssemblyDrawingBoundingBox as a Rect; both properties stay as they are. The new members are get-only and nothing is written into them, so there is nothing extra to store or load. The old comment in the top copper getter becomes false and has to say instead that the contour is kept until the box changes.

Tests should pin down the corner order for each outline with a rectangle that has unequal sides, so that a swap of width and height would show. For top copper they should check that two reads return the same instance, that assigning an equal box keeps it, and that assigning a different box gives the new corners. For the other three, they should change the box between reads and expect the second outline to match, and expect null for Rect.Empty. One more case should confirm that an empty top copper box still yields a non-null contour.

@@ -16,6 +16,7 @@
 
         private IEnumerable<DrawingComponentBody> drawingComponentBodies;
         private DrawingContour topCopperBoundingContour;
+        private Rect topCopperBoundingBox;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawingComponentType" /> class.
@@ -258,7 +259,20 @@
         /// Gets or sets the bounding box of all pads on the top layer of all components with this type.
         /// This vales is being calculated of relative coordinates (giving Rect relative to the component top LAYER point).
         /// </summary>
-        public Rect TopCopperBoundingBox { get; set; }
+        public Rect TopCopperBoundingBox
+        {
+            get { return topCopperBoundingBox; }
+            set
+            {
+                if (topCopperBoundingBox == value)
+                    return;
+
+                topCopperBoundingBox = value;
+
+                // The contour is generated from the box, so it has to be rebuilt on the next read.
+                topCopperBoundingContour = null;
+            }
+        }
 
         /// <summary>
         /// Gets the top copper bounding contour. This uses the <see cref="TopCopperBoundingBox"/>.
@@ -267,24 +281,9 @@
         {
             get
             {
-                // Built once from TopCopperBoundingBox and cached; setting TopCopperBoundingBox
-                // afterwards does not rebuild the contour.
+                // Built on first read and kept until TopCopperBoundingBox changes.
                 if ( topCopperBoundingContour == null )
-                {
-                    // Generate from bounding box
-                    topCopperBoundingContour = new DrawingContour();
-
-                    // Four corners in the order TopLeft, TopRight, BottomRight, BottomLeft; a
-                    // closed rectangle is implied, with no repeated first point. An empty Rect
-                    // gives infinite corner values.
-                    topCopperBoundingContour.Segments = new[]
-                    {
-                        new DrawingPolySegment( TopCopperBoundingBox.TopLeft ),
-                        new DrawingPolySegment( TopCopperBoundingBox.TopRight ),
-                        new DrawingPolySegment( TopCopperBoundingBox.BottomRight ),
-                        new DrawingPolySegment( TopCopperBoundingBox.BottomLeft ),
-                    };
-                }
+                    topCopperBoundingContour = CreateBoundingContour( TopCopperBoundingBox );
 
                 return topCopperBoundingContour;
             }
@@ -296,14 +295,54 @@
         public Rect BodiesBoundingBox { get; set; }
 
         /// <summary>
+        /// Gets a new contour of the current <see cref="BodiesBoundingBox"/>, or <c>null</c> if the box is empty.
+        /// </summary>
+        public DrawingContour BodiesBoundingContour =>
+            BodiesBoundingBox.IsEmpty ? null : CreateBoundingContour( BodiesBoundingBox );
+
+        /// <summary>
         /// Gets or sets the silkscreen bounding box. This values is being calculated from the <see cref="TopCopperBoundingBox"/> and the local geometry of silkscreen.
         /// </summary>
         public Rect SilkscreenBoundingBox { get; set; }
 
         /// <summary>
+        /// Gets a new contour of the current <see cref="SilkscreenBoundingBox"/>, or <c>null</c> if the box is empty.
+        /// </summary>
+        public DrawingContour SilkscreenBoundingContour =>
+            SilkscreenBoundingBox.IsEmpty ? null : CreateBoundingContour( SilkscreenBoundingBox );
+
+        /// <summary>
         /// Gets or sets the assembly drawing bounding box. This values is being calculated from the <see cref="TopCopperBoundingBox"/> and the local geometry of assembly drawing.
         /// </summary>
         public Rect AssemblyDrawingBoundingBox { get; set; }
+
+        /// <summary>
+        /// Gets a new contour of the current <see cref="AssemblyDrawingBoundingBox"/>, or <c>null</c> if the box is empty.
+        /// </summary>
+        public DrawingContour AssemblyDrawingBoundingContour =>
+            AssemblyDrawingBoundingBox.IsEmpty ? null : CreateBoundingContour( AssemblyDrawingBoundingBox );
+
+        /// <summary>
+        /// Creates a rectangular contour from a bounding box.
+        /// </summary>
+        /// <param name="boundingBox">The bounding box.</param>
+        private static DrawingContour CreateBoundingContour( Rect boundingBox )
+        {
+            var contour = new DrawingContour();
+
+            // Four corners in the order TopLeft, TopRight, BottomRight, BottomLeft; a closed
+            // rectangle is implied, with no repeated first point. An empty Rect gives infinite
+            // corner values.
+            contour.Segments = new[]
+            {
+                new DrawingPolySegment( boundingBox.TopLeft ),
+                new DrawingPolySegment( boundingBox.TopRight ),
+                new DrawingPolySegment( boundingBox.BottomRight ),
+                new DrawingPolySegment( boundingBox.BottomLeft ),
+            };
+
+            return contour;
+        }
 
         /// <summary>
         /// Gets or sets the height.
